Logging in waits for the internet sync of the current site for as long as that sync takes. When the internet service is slow but raises no error, the user is held up, even though a failed sync already lets the log-in go on with what is known locally. Please limit that wait, to 20 seconds by default, and let it be adjusted or switched off. A sync that runs out of time should count as a failed sync, not as a cancelled log-in. Cancelling by the user must still end the log-in as cancelled.

The log-in starts by awaiting SynchronizeCurrentSiteAsync with cts.Token, and nothing else happens until that call returns or throws. The only thing that can cut it short from here is the linked source, and that is linked to the caller's ct alone. So the time a user spends in front of the log-in is whatever the internet service decides to take, unless the user gives up.

That is awkward because the class already knows how to live without the sync. The comment above the await says that a web error only marks the sync as failed and the log-in goes on, and the summary of GetDeviceConnections describes the fallback to local internet settings when no connections come back. An outage that produces an error is therefore handled gracefully, while one that produces only silence is not. The missing piece is a point at which silence is treated like an error.

The tempting short solution is to call CancelAfter on cts itself. That is wrong here, because the same source also feeds the connection lookup and the log-in attempt, as the comment on it says. Once the limit expired, the fallback would start with a token that is already cancelled, and a healthy sync followed by a long attempt would be cut off too. The limit needs its own source, linked to cts.Token, so that cancellation flows down from the caller but never up from the timer.

Another option is to race the sync against Task.Delay with Task.WhenAny and walk away from the loser. That would bound the wait even if the sync ignored its token, but the abandoned sync would keep running and could update the site while the fallback applies local settings to it. I prefer to cancel the sync and await its end. The price is that the limit is only as prompt as the sync service's reaction to its token. It is already handed one today, so it probably observes it, but that is worth checking.

With a second source in play, an OperationCanceledException no longer has a single meaning. At present cancellation during the sync ends the log-in with Canceled, and reporting that to a user who cancelled nothing would be misleading. SynchronizeWithinTimeoutAsync therefore looks at both tokens: if ct is cancelled, or if the time limit has not fired, it rethrows and the log-in ends as it does now. Only when the limit has fired and the caller has not cancelled does it return false.

The second half of that condition is deliberate. The sync might throw a cancellation of its own for some internal reason, before our limit and without the caller asking. Today that gives Canceled, and I have no reason to change it as a side effect of adding a limit. Checking both tokens also settles the race where the user cancels just as the limit expires: if ct is cancelled by the time the exception is examined, the user's wish wins.

Take a sync that stays silent for 90 seconds and then completes. Under the present lines the await lasts 90 seconds, synFailed stays false, and only then does the log-in move on. Under the new lines syncCts is cancelled at 20 seconds, the helper returns false once the sync gives up, and synFailed becomes true. The lookup then receives a cts that is still live, and the local settings come into play if it finds no connections.

Now take a user who cancels after 5 seconds of the same silence. Today cts.Token is cancelled and the log-in ends with Canceled. Afterwards ct passes its cancellation through cts to syncCts, the helper sees ct.IsCancellationRequested as true and rethrows, and the result is again Canceled. A sync that finishes in 2 seconds returns true, so synFailed is false just as before, and disposing syncCts gets rid of the pending timer.

The limit should be adjustable, since a reasonable wait depends on the network. A constructor parameter looks natural, but this class is probably built by a container, which would have no idea what to supply for a TimeSpan. A property with a default of 20 seconds leaves the constructor alone and gives a test an easy way to use a very short limit. The default itself is a judgement: long enough for a slow but working connection, short enough that a person is still waiting. Timeout.InfiniteTimeSpan restores the unlimited wait, and CancelAfter understands it directly.

The setter has to refuse values that make no sense. Zero would cancel practically every sync, and negative values other than the infinite one are rejected by CancelAfter, as are values above int.MaxValue milliseconds. If such a value were stored quietly, the exception would surface in the middle of a log-in, far from the mistake. Throwing ArgumentOutOfRangeException on assignment puts the failure where the bad value comes from.

Web errors need no new treatment: the helper does not catch them, so they travel up to the catch that already surrounds the await. This also covers a sync that answers its cancelled token with a web error, which ends up as a failed sync as well. If the sync returns normally shortly after the limit, I take that as finished work and return true. Several comments need adjusting too, because the file header and the summary of the lookup both speak only of a sync that failed, and the note on the linked source says that this source is passed to the sync.

Tests should use a fake sync service that waits on its token. With a limit of a few milliseconds and connections available, the attempt must be reached, its source must not be cancelled, and the result must be whatever the attempt reports. With an infinite limit and a cancelled ct, the result must be Canceled, and the same must hold for a fake that throws OperationCanceledException at once while neither token is cancelled. A last group should pin the setter: zero, minus five seconds and TimeSpan.MaxValue are refused, while one second and the infinite value are accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs a user log-in on a worker task. It first tries to synchronize the current site with the
- * internet service, then gathers device connections, retrying once with local internet settings
- * when the sync failed and no connections were found. The password is then tried against those
+ * internet service, waiting only for a limited time, then gathers device connections, retrying
+ * once with local internet settings when the sync failed or ran out of time and no connections
+ * were found. The password is then tried against those
  * connections, and the result is discarded as SiteRemoved if the current site changed or vanished
  * meanwhile. Only on success does it write the connection infos, the password, the user access
  * level and the logged-in flag into the shared services.
@@ -33,6 +34,9 @@
         private readonly ISiteService siteService;
         private readonly IInternetSiteSyncService internetSiteSyncService;
 
+        // Limits only the internet sync, not the connection lookup or the log-in attempt.
+        private TimeSpan internetSyncTimeout = TimeSpan.FromSeconds(20);
+
         public LogInService(
             ILogInAttemptService logInAttemptService,
             IPasswordService passwordService,
@@ -54,8 +58,36 @@
         }
 
         /// <summary>
+        /// The longest time a log-in waits for the internet sync before it goes on as if the sync
+        /// had failed. Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public TimeSpan InternetSyncTimeout
+        {
+            get
+            {
+                return this.internetSyncTimeout;
+            }
+
+            set
+            {
+                // CancelAfter rejects the same values, but only in the middle of a log-in.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+                }
+
+                this.internetSyncTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Can return Canceled, SiteSyncFailed, SiteRemoved or whatever result the attempt service
-        /// reports; the whole sequence runs inside Task.Run.
+        /// reports; the whole sequence runs inside Task.Run. A sync that exceeds
+        /// InternetSyncTimeout counts as failed, not as canceled.
         /// </summary>
         public Task<LogInResult> LogInAsync(string password, bool savePassword, CancellationToken ct)
         {
@@ -69,17 +101,19 @@
                                  ? Guid.Empty
                                  : this.siteService.CurrentSite.Id;
 
-                // The linked source is passed to the sync, the connection lookup and the attempt,
-                // so cancelling ct reaches all three.
+                // The linked source serves the sync, the connection lookup and the attempt, so
+                // cancelling ct reaches all three. The time limit of the sync sits on a source of
+                // its own, so its expiry leaves the lookup and the attempt untouched.
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 {
                     var synFailed = false;
 
                     try
                     {
-                        // A web error only marks the sync as failed and the log-in goes on;
-                        // cancellation during the sync ends the log-in with Canceled.
-                        await this.internetSiteSyncService.SynchronizeCurrentSiteAsync(false, cts.Token);
+                        // A web error or an expired time limit only marks the sync as failed and
+                        // the log-in goes on; any other cancellation during the sync ends the
+                        // log-in with Canceled.
+                        synFailed = !await this.SynchronizeWithinTimeoutAsync(cts.Token);
                     }
                     catch (TelvonexWebException e)
                     {
@@ -129,8 +163,39 @@
         }
 
         /// <summary>
-        /// Connections are requested once. Only when none come back and the sync failed are local
-        /// internet settings applied to the current site and the request repeated, so after a
+        /// Returns true when the sync completed and false when it was stopped by the time limit.
+        /// Web errors and every other cancellation are left to the caller.
+        /// </summary>
+        private async Task<bool> SynchronizeWithinTimeoutAsync(CancellationToken ct)
+        {
+            var timeout = this.InternetSyncTimeout;
+
+            using (var syncCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                syncCts.CancelAfter(timeout);
+
+                try
+                {
+                    await this.internetSiteSyncService.SynchronizeCurrentSiteAsync(false, syncCts.Token);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the time limit can have cancelled syncCts while ct is still live.
+                    if (ct.IsCancellationRequested || !syncCts.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    Log.Warn("LogIn - The internet sync was stopped after {0}.", timeout);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connections are requested once. Only when none come back and the sync failed or ran out
+        /// of time are local internet settings applied and the request repeated, so after a
         /// successful sync an empty result is returned unchanged.
         /// </summary>
         private IEnumerable<AsyncDeviceConnection> GetDeviceConnections(CancellationTokenSource cts, bool synchFailed)
